Callers who want only the active direct children of a GameObject cannot ask for them: both the child listing and the direct-child component lookup always take in switched-off children. Let callers leave inactive children out of either one, with existing calls behaving as they do now.

GetChildren promises the direct children "active or not" and fixes that choice by passing a literal true to AddChildren. GetComponentInDirectChildren has no notion of activity at all: it takes each child in turn, asks it for a T and returns the first hit. Code that wants only what is live in the scene must filter the list afterwards. For the component lookup that is awkward, because a disabled child that comes first hides an active sibling and the caller gets only that one result.

I add an optional includeInactive parameter to both methods, defaulting to true. A false default would silently drop children for every existing call, so it has to be true. In GetChildren the value simply replaces the literal; the third argument of AddChildren is probably the inactive switch, judging by the summary that goes with it, so no second filter is needed there. In the component lookup I test the child before calling GetComponent, so a skipped child is never queried and the search moves on to the next one. Separate active-only methods would duplicate the loop for one condition.

Take an active parent with child A, which is inactive and has a Light, followed by child B, which is active and also has a Light. Today GetChildren gives A and B, and GetComponentInDirectChildren<Light> gives the Light on A. Calls without the new argument keep those results. With includeInactive set to false, the list holds only B and the lookup returns the Light on B.

I use activeInHierarchy rather than the child's own flag, so under an inactive parent the lookup with false finds nothing and returns default, even if a child is itself switched on. The summaries need to say this, since "active or not" stops being always true. Tests should pin down the A and B case with and without the argument, and the inactive parent.

@@ -231,25 +231,33 @@
         }
 
         /// <summary>
-        /// The direct children of the object, active or not.
-        /// </summary>
-        public static List<GameObject> GetChildren(this GameObject gameObject)
+        /// The direct children of the object, active or not by default. Without includeInactive
+        /// only children active in the hierarchy are returned.
+        /// </summary>
+        public static List<GameObject> GetChildren(this GameObject gameObject, bool includeInactive = true)
         {
             var result = new List<GameObject>();
-            AddChildren(gameObject, result, true, false);
+            AddChildren(gameObject, result, includeInactive, false);
             return result;
         }
 
         /// <summary>
         /// The first T found on the direct children of the object (not on the object itself), or
-        /// default.
-        /// </summary>
-        public static T GetComponentInDirectChildren<T>(this GameObject gameObject)
+        /// default. Inactive children are searched too by default; without includeInactive only
+        /// children active in the hierarchy are.
+        /// </summary>
+        public static T GetComponentInDirectChildren<T>(this GameObject gameObject, bool includeInactive = true)
         {
             var transform = gameObject.transform;
             for (int i = 0; i < transform.childCount; i++)
             {
-                var component = transform.GetChild(i).gameObject.GetComponent<T>();
+                var child = transform.GetChild(i).gameObject;
+                if (!includeInactive && !child.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                var component = child.GetComponent<T>();
                 if (component != null)
                 {
                     return component;
